When a logged event gets its outcome text or colour wrong, nothing tells us why. An outcome code without a name fails with a bare null reference that does not mention the code. An unknown code silently takes the fallback colour, a colour code handed to the constructor is dropped if it disagrees, and changing the outcome after the derived fields are set leaves them stale unnoticed. Each of these cases should leave a trace warning that identifies the event and the codes involved. Derived values, stored data and the existing failure must stay exactly as they are.

The derived fields on an event come from one place: the CorrectiveOption setter, which passes OutcomeID to ComputeOutcome and ComputeColorCode. That works when the inputs are good. When they are not, the class either fails without context or carries on with a value that looks deliberate, and whoever looks at a wrong row has nothing to start from.

The harshest case is the default branch of ComputeOutcome. It calls Enum.GetName on the Outcome enum and immediately calls Replace on the result. Enum.GetName returns null for a value the enum does not define, so such a code ends in a NullReferenceException that names neither the code nor the event. Suppose 250 has no name there: today setting CorrectiveOption on such an event throws, and the only clue is a stack trace. With the new lines the same exception still comes, but a warning just before it says that outcome code 250 has no name and which event carried it.

I considered replacing that failure with a fallback text or a better exception. Either would change what callers get: a reader that stops today would start producing rows with invented text, or a handler for the present exception type would no longer match. This work is about diagnosis, so I keep the throw and put the report in front of it. A short comment says the failure is intentional, because otherwise the null check followed by a dereference looks like an oversight.

ComputeColorCode has the quieter version of the same gap. Its default branch assigns 5, so a code nobody has placed in a group looks the same as one that belongs there. I report that and still assign 5. Zero has to be excluded, because it means no outcome at all and lands in this branch quite legitimately; warning on it would bury the useful messages. By contrast, 218 has its own case, gives 3, and stays silent.

The constructor accepts a colorCode argument, yet it finishes by storing OutcomeCode and never assigns colorCode to anything. The derived colour wins. For outcome 218 with a colorCode of 4, ColorCode is 3 today and the 4 vanishes. After the change ColorCode is still 3, and the warning mentions both numbers. Starting to honour the argument would alter the colours callers see, so I do not do that. An argument of 0 is treated as not supplied, since it is no colour group, and an argument that agrees with the derived value needs no comment.

The last case is ordering. OutcomeID is a plain auto-property, so assigning it after CorrectiveOption leaves Outcome and ColorCode describing the earlier code. The header comment already warns about this, but only to someone who reads it. Recomputing in the OutcomeID setter is tempting, but it would change results, and it could overwrite an Outcome or ColorCode that a caller has assigned directly, because both have public setters. Instead I remember which code the fields were last derived from and compare against it when OutcomeID is set.

That remembered value is a nullable byte rather than a flag, so the warning can quote the old code as well as the new one, and assigning the same code again stays quiet. It is recorded at the end of the CorrectiveOption setter, after both derivations have succeeded. If ComputeOutcome throws, the remembered code still matches the older Outcome that is left in place. Code that reuses an event and sets OutcomeID, then CorrectiveOption, gets a warning in between; at that moment the fields really are stale, and the text says setting CorrectiveOption again clears it. I accept that noise.

All the messages go through one private helper built on System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application configures. The helper prefixes the event number, unit serial and event time, and deliberately leaves out user names and comments. Some callers in the upload code fill events property by property, so the number or serial may not be set yet when a warning fires; a missing serial is printed as "unknown", and an unset number simply shows as 0.

Volume is worth a thought. Reading a long history containing one ungrouped code gives one warning per event, not one per code. I leave it that way, because each line identifies a different record and suppressing repeats would need shared state in what is otherwise a simple data holder.

A test should attach a TraceListener and check both sides. An ungrouped non-zero code gives 5 with a warning, and 0 gives 5 without one. An unnamed code still throws NullReferenceException after its number is traced. Changing OutcomeID after CorrectiveOption warns once while Outcome and ColorCode keep their values, and setting OutcomeID first is silent. A conflicting constructor colour warns without affecting ColorCode.

@@ -6,8 +6,11 @@
  * changing OutcomeID later leaves both derived fields stale until CorrectiveOption is set again.
  * EnsureCSVFriendly edits text fields in place so that no double quote is directly followed by a
  * comma.
+ * Cases where the derived fields may mislead (a code with no name or no colour group, a colour
+ * code that is ignored, an OutcomeID changed too late) are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace BRADEVAN
@@ -34,7 +37,24 @@
         public Int16? ZoneMin { get; set; }
         public Int16? ZoneMax { get; set; }
         public Int16? Temp { get; set; }
-        public byte OutcomeID { get; set; }
+        private byte outcomeID;
+        /// <summary>
+        /// The OutcomeID that Outcome and ColorCode were last derived from, or null while they have
+        /// not been derived yet.
+        /// </summary>
+        private byte? derivedFromOutcomeID;
+        public byte OutcomeID
+        {
+            get { return outcomeID; }
+            set
+            {
+                outcomeID = value;
+                // The derived fields are not recomputed here, so a late change is only reported.
+                if (derivedFromOutcomeID.HasValue && derivedFromOutcomeID.Value != value)
+                    TraceEventWarning("OutcomeID set to " + value + " after Outcome and ColorCode were derived from "
+                        + derivedFromOutcomeID.Value + "; both are stale until CorrectiveOption is set again.");
+            }
+        }
         public string Outcome { get; set; }
         public string CorrectiveOption
         {
@@ -46,6 +66,7 @@
                 // is never set keeps Outcome null and ColorCode 0.
                 Outcome = ComputeOutcome(OutcomeID, correctiveOption);
                 this.ColorCode = ComputeColorCode(OutcomeID);
+                derivedFromOutcomeID = OutcomeID;
             }
         }
         public string Comments { get; set; }
@@ -87,6 +108,21 @@
             Question = question;
             Answer = answer;
             OutcomeCode = outcomeCode;
+            // The colorCode argument is never stored; ColorCode keeps its derived value. Zero is no
+            // colour group, so it counts as not given.
+            if (colorCode != 0 && colorCode != ColorCode)
+                TraceEventWarning("Color code " + colorCode + " given for outcome code " + OutcomeID
+                    + " is ignored; the derived color code " + ColorCode + " is kept.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this event. Fields not set yet show their
+        /// defaults, and user names and comments are left out on purpose.
+        /// </summary>
+        private void TraceEventWarning(string message)
+        {
+            Trace.TraceWarning("Event {0}, unit {1}, logged {2:s}: {3}",
+                EventNum, UnitSerial ?? "unknown", EventDateTime, message);
         }
         
         /// <summary>
@@ -161,7 +197,12 @@
                     outcome = "Not Served";
                     break;
                 default:
-                    outcome = Enum.GetName(typeof(Outcome), outcomeId).Replace('_', ' ');
+                    string name = Enum.GetName(typeof(Outcome), outcomeId);
+                    // A code without a name still fails on the Replace below; the warning records
+                    // which code and event caused it.
+                    if (name == null)
+                        TraceEventWarning("Outcome code " + outcomeId + " has no name in the Outcome enum.");
+                    outcome = name.Replace('_', ' ');
                     break;
             }
             return outcome;
@@ -247,6 +288,9 @@
                     colorCode = 3;
                     break;
                 default:
+                    // Zero means no outcome and belongs here; any other code has been forgotten above.
+                    if (outcomeId != 0)
+                        TraceEventWarning("Outcome code " + outcomeId + " has no color group; using color code 5.");
                     colorCode = 5;
                     break;
             }
